The log messages of the scheduled DALI group HSL color action are hard to read for whoever runs the installation. The run message says "Actiion", lists three bare numbers without units, and stamps local time with a "GMT" suffix. The missing-repository error does not say which job or group it concerns. Values outside the allowed range send nothing, and no message says so.

Please make every message name the job, the group and the color with units, show a correct time, and state the allowed ranges when a color is rejected. When commands are sent must not change.

This action runs unattended, so its log text is probably the only thing an operator has when a group of lights does not take the expected color. Read from that side, the present messages fall short in several ways, and all of them are matters of text. None of them requires touching when a color command goes out.

The run message is the most visible one. With hue 120, saturation 50 and luminance 40 it ends in "Actiion: Color Hsl - 120, 50, 40". The reader has to know the order of the three numbers, and that the first is in degrees while the other two are percentages. The new ending is "action: set color to hue 120 degrees, saturation 50%, luminance 40%", which explains itself and loses the misspelling.

The same message formats `DateTime.Now` with the `r` specifier. That specifier writes a literal "GMT" at the end and does not convert a `DateTime` first. On a machine two hours ahead of UTC, a job that runs at 18:00 local time is logged as "18:00:00 GMT", which is two hours wrong for anyone who takes the label seriously. I switch to `DateTime.UtcNow`, so the same run reads "16:00:00 GMT". A local time with an offset would also be correct and closer to a wall clock, but it would change the shape of the timestamp. Keeping `r` leaves the layout alone and makes the label true. A short comment explains why it has to be UTC, because switching back to local time looks harmless.

The worst gap is the range check in `ExecueHsl`. With hue 200, saturation 101 and luminance 50 the run message is written, then the method returns and nothing is sent. The log therefore reads like a successful run. I keep the early return and put a warning in front of it that names the job, the group and its layout, gives the color as configured, and says that hue may be 0 to 360 degrees and saturation and luminance 0 to 100%. The warning prints all three values with their limits instead of singling out the wrong one. With only three numbers the offender is easy to spot, and collecting individual failures would be more code than the message deserves.

I considered validating before the run message, so that a rejected color would produce only the warning. That would remove an entry that appears today for every run that finds its group, and someone may rely on it to confirm that the schedule fired. I leave the order alone: a rejected run has both entries, the second explaining the first. The comment above the run message says that a logged run may still send nothing, so it needs to mention the warning that follows. The comment at the range check promises no log entry at all, which becomes false and has to be corrected.

The two remaining messages cover runs that never reach a group. "DaliGroup Repository is null" is written for a programmer and identifies neither job nor target, so with several such actions scheduled it cannot be traced to one of them. It becomes a sentence with the job key, the configured group identifier and the color that was not set. The not-found warning already has the job key and identifier; it gains the color and the same "DALI group" spelling as the others. Both keep their present levels, error and warning.

Four messages now describe a color, so I want one place for that wording. `DescribeColor` is a small private static helper that takes the three integers. I pass them in instead of letting it read the properties, because the range check works on local copies and its warning should print exactly the values that were tested. The upper limits become two private constants used by both the condition and the warning text, so the stated range cannot drift from the enforced one. The zeros stay as literals, since a lower bound of zero needs no name.

`ExecueHsl` has to receive the job context so that its warning can name the job. It is private, and its call in `Execute` is the one I adjust. I leave its misspelled name alone, because it never shows up in the log and the request is about what operators read. The repository that creates this action passes the owner, type, identifier, logger factory and group repository to the constructor, and that call keeps working as it is. One thing still has to be checked: whether any log filter or alert matches the old wording, because the text changes on purpose.

A test should use a capturing logger and pin down the boundaries. Hue 360 with saturation and luminance at 100 is still accepted and gives no warning, as does a color of all zeros. Hue 361, saturation 101 or a negative value gives one warning containing the configured values and the limits, with no command sent. For the missing repository and the unknown group, the test should check that the job key, the identifier and the units appear in the text. For the timestamp, it is enough to compare the logged time with the current UTC time on a machine whose zone is not UTC.

@@ -12,6 +12,10 @@
 /// Represents an action implementation for setting the color of a DALI group using hue, saturation, and luminance (HSL) values,
 /// as a scheduled job.
 /// </summary>
+/// <remarks>
+/// Every log message names the job, the DALI group and the color with its units (hue in degrees, saturation and
+/// luminance in percent), so that each entry can be understood on its own.
+/// </remarks>
 /// <param name="owner">The distributed repository that owns the DALI group.</param>
 /// <param name="type">The type of the action implementation instance.</param>
 /// <param name="identifier">The unique identifier for the action implementation instance.</param>
@@ -24,6 +28,10 @@
 
     private readonly ILogger _logger = loggerFactory.CreateLogger("DaliGroupColorHslAction");
     private DaliGroupRepositoryImplementation? _daliGroupRepository = daliGroupRepository;
+
+    // Upper limits of the color values, shared by the range check and the text of its warning.
+    private const int MaxHueDegrees = 360;
+    private const int MaxPercentage = 100;
 
 
     /// <summary>
@@ -43,7 +51,8 @@
 
         if (_daliGroupRepository == null)
         {
-            _logger.Log(LogLevel.Error, "DaliGroup Repository is null");
+            _logger.Log(LogLevel.Error, $"Job {context.JobDetail.Key}: DALI group repository is not available. " +
+                $"DALI group with identifier '{DaliGroupIdentifier}' was not set to {DescribeColor(this.Hue, this.Saturation, this.Luminance)}.");
         }
         else 
         {
@@ -53,14 +62,17 @@
             if (daliGroup != null)
             {
                 // The configured values are logged before validation, so a logged run may still
-                // send nothing.
-                _logger.Log(LogLevel.Information, $"Job {context.JobDetail.Key}: DaliGroup '{daliGroup.DisplayName}' Layout '{daliGroup.LayoutName}' job executing at {DateTime.Now:r} - Actiion: Color Hsl - {this.Hue}, {this.Saturation}, {this.Luminance}");
+                // send nothing; a warning with the allowed ranges then follows this entry.
+                // The "r" format always ends in "GMT" without converting, so the time must be UTC.
+                _logger.Log(LogLevel.Information, $"Job {context.JobDetail.Key}: DALI group '{daliGroup.DisplayName}' in layout '{daliGroup.LayoutName}', " +
+                    $"job executing at {DateTime.UtcNow:r}, action: set color to {DescribeColor(this.Hue, this.Saturation, this.Luminance)}");
 
-                this.ExecueHsl(daliGroup);
+                this.ExecueHsl(daliGroup, context);
             }
             else
             {
-                _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: DaliGroup with identifier '{DaliGroupIdentifier}' not found.");
+                _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: DALI group with identifier '{DaliGroupIdentifier}' not found. " +
+                    $"It was not set to {DescribeColor(this.Hue, this.Saturation, this.Luminance)}.");
             }
         }
 
@@ -70,22 +82,40 @@
 
     /// <summary>
     /// Sets the HSL color of the specified DALI group according to the configured hue, saturation, and luminance values.
+    /// If one of the values is out of range, a warning is logged and nothing is sent.
     /// </summary>
     /// <param name="daliGroup">The DALI group to control.</param>
-    private void ExecueHsl(DaliGroup daliGroup)
+    /// <param name="context">The context of the job execution, used to name the job in the warning.</param>
+    private void ExecueHsl(DaliGroup daliGroup, IJobExecutionContext context)
     {
         // Validate the hue, saturation, and luminance values before proceeding
         int hue = this.Hue;
         // Hue is in degrees, 0 to 360 inclusive; saturation and luminance are percentages. One
-        // out-of-range value, e.g. saturation 101, skips the whole command without a log entry.
+        // out-of-range value, e.g. saturation 101, skips the whole command and logs a warning.
         int saturation = this.Saturation;
         int luminance = this.Luminance;
-        if (hue < 0 || hue > 360 || saturation < 0 || saturation > 100 || luminance < 0 || luminance > 100)
+        if (hue < 0 || hue > MaxHueDegrees || saturation < 0 || saturation > MaxPercentage || luminance < 0 || luminance > MaxPercentage)
         {
+            _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: DALI group '{daliGroup.DisplayName}' in layout '{daliGroup.LayoutName}' " +
+                $"was not set to {DescribeColor(hue, saturation, luminance)}. " +
+                $"Allowed are hue 0 to {MaxHueDegrees} degrees, saturation and luminance 0 to {MaxPercentage}%.");
             return;
         }
 
         // Execute the HSL color command
         daliGroup.ExecCmdColorHsl(hue, saturation, luminance);
     }
+
+
+    /// <summary>
+    /// Describes an HSL color with the names and units of its values, for use in log messages.
+    /// </summary>
+    /// <param name="hue">The hue in degrees.</param>
+    /// <param name="saturation">The saturation in percent.</param>
+    /// <param name="luminance">The luminance in percent.</param>
+    /// <returns>The readable text, e.g. "hue 120 degrees, saturation 50%, luminance 40%".</returns>
+    private static string DescribeColor(int hue, int saturation, int luminance)
+    {
+        return $"hue {hue} degrees, saturation {saturation}%, luminance {luminance}%";
+    }
 }
